The bomber NPC's state handling is unreliable. A state given to it right after spawning is overwritten with walking when it starts up. Once the attack delay has run out, nothing stops the damage from being dealt again on later frames while it stays in the attack state. The attack countdown keeps whatever time it had built up before. A bomber that has already exploded or died can still be switched back to walking or attacking, or into running when hit.

The bomber should keep the state it is given and explode exactly once per attack. Once it has exploded or died, it should stay that way.

The component drives a small state machine. `Update` calls `StateUpdate`, which dispatches on `m_eState` to `Walk`, `Attack` or `Death`. Other code moves it between states through `SetState`, which today is a bare assignment. `Start` fetches the animator and then unconditionally assigns `m_eState = eNpcState.Walk`. The attack path builds up `m_fAttackTime` every frame. Once that reaches the delay (tripled under `eEspMode.NpcSlow`), it calls `AttackDamage`, which hurts the player, plays a sound and calls `m_NpcManager.NpcBomb()`.

The first weakness is the order of Unity's callbacks. `Awake` runs during instantiation, but `Start` only runs before the object's first `Update`. A spawner that instantiates the bomber and immediately calls `SetState(eNpcState.Attack)` in the same frame has its choice thrown away when `Start` later writes `Walk` over it. The bomber then walks when it was told to attack. Nothing in `Start` can tell a value set by a caller from the field's default, so `Start` needs to know whether a state has already been given.

The second weakness is that the detonation is not single-shot. Take an attack delay of 1.0 and frames of 0.6 seconds. After the first frame `m_fAttackTime` is 0.6 and the attack animation plays. After the second it is 1.2 and `AttackDamage` runs. If the state is still `Attack` on the third frame, the time is 1.8 and `AttackDamage` runs again, with another `CharacterDamage`, another sound and another `NpcBomb`. Whether that happens depends entirely on what `NpcBomb` does. It probably switches the state to `Death` or destroys the object, but a destroy is deferred to the end of the frame, and nothing in this class guarantees the state changes at all. The class that owns the attack should be the one to make sure it goes off once.

The third weakness is the timer itself. `m_fAttackTime` is never reset. If the bomber enters `Attack`, is moved back to `Walk`, and later enters `Attack` again, the time from the first attempt is still there. With a 1.0 delay and 0.8 already built up, the second attack goes off after 0.2 seconds instead of a full delay. Entering the attack state should start a fresh countdown.

The fourth weakness is what happens after the bomber is gone. `Death` hides `m_objMesh` and `m_objBodyTarget` and sets `m_bDeath`. `SetState` would still happily put it back into `Walk` or `Attack`. The result is an invisible bomber that moves and can still deal damage through `AttackDamage`. Likewise, `Damage` on a dead or already exploded bomber still writes `npcGData.m_fSpeed` and sets `m_bRun`. That is pointless at best, and it changes shared data for an object that is finished.

I fix all four inside the state machine rather than at the call sites. The callers pass plain states and there may be several of them, so the rules belong here.

For the start-up problem, I add a flag that `SetState` raises before doing anything else. `Start` then only defaults to `Walk` when no state has been given. I considered moving the default into `Awake` instead. Because `Awake` runs before any caller can reach the component, that would also work. But `m_Ani` is fetched in `Start`, and keeping the state default beside it keeps start-up in one place. The flag also states the intent plainly.

For single-shot detonation, I add a second flag that records that the explosion has happened. `AttackDamage` checks it together with `m_bDeath` and returns early if either is set. Otherwise it raises the flag before dealing damage, so even a re-entrant call from inside `NpcBomb` cannot fire twice. `Attack` also returns early once the flag is up, so the attack animation does not keep restarting on a bomber that has already gone off. I put the guard in `AttackDamage` itself rather than only in `Attack`, because `AttackDamage` is the place that has the effects.

For the timer, `SetState` resets `m_fAttackTime` to zero when it switches into `eNpcState.Attack`. To keep a repeated `SetState(eNpcState.Attack)` during an ongoing attack from restarting the countdown, `SetState` does nothing when asked for the state it is already in. That early return comes after the flag is raised, so a caller who sets the same state before `Start` is still respected.

For the finished bomber, `SetState` refuses any state other than `Death` once `m_bDeath` or the explosion flag is set. `Death` must stay allowed because `NpcBomb` probably moves the bomber there, and `Death` itself is idempotent through `m_bDeath`. `Damage` returns early under the same two flags, so a hit on an exploded or dead bomber no longer touches `npcGData.m_fSpeed` or `m_bRun`. I leave the living case of `Damage` exactly as it is. It still sets the speed to `m_fRunSpeed` and sets `m_bRun`, so `Walk` plays the run animation.

There are a few edge cases. If `SetState` is called before `Start` with a state equal to the field's default, the early return leaves `m_eState` at that default and the timer at its zero default, which is what the caller asked for. If the bomber dies in the middle of an attack, the state becomes `Death`, `Attack` is no longer dispatched, and `AttackDamage` would refuse anyway because of `m_bDeath`. Under `NpcSlow` the delay is still tripled exactly as before. Only the number of detonations changes.

Compare the two versions directly. With a 1.0 delay and 0.6 second frames, the present code can call `AttackDamage` on the second, third and every later frame until the state changes. The new code calls it once on the second frame and does nothing afterwards. For a spawner that calls `SetState(eNpcState.Attack)` in the spawning frame, the present code walks toward the camera. The new code starts attacking with `m_fAttackTime` at 0.

There are some things a test should pin down. A bomber told to attack before its first update stays in `Attack`. Advancing time well past the delay deals damage to the player exactly once. Leaving and re-entering `Attack` requires a full delay again. After `Death`, neither `SetState(eNpcState.Walk)` nor `Damage` changes its state, speed or run flag. A live bomber that takes a hit still switches to the run speed.

@@ -61,6 +61,17 @@
 	/// 공격 시간 체크 
 	/// </summary>
 	private float m_fAttackTime;
+
+	/// <summary>
+	/// 폭발(공격 데미지) 처리 여부 
+	/// 한 번 폭발한 NPC 는 다시 공격하지 않는다 
+	/// </summary>
+	private bool  m_bExploded;
+
+	/// <summary>
+	/// Start 이전에 외부에서 상태가 셋팅되었는지 체크 
+	/// </summary>
+	private bool  m_bStateSet;
 
 	void Awake()
 	{
@@ -75,7 +86,12 @@
 	void Start ()
 	{
 		m_Ani          = gameObject.GetComponent<NpcAni>();
-		m_eState       = eNpcState.Walk;
+
+		// Start 이전에 외부에서 셋팅한 상태는 유지한다 
+		if (!m_bStateSet)
+		{
+			m_eState   = eNpcState.Walk;
+		}
 	}
 	
 	// Update is called once per frame
@@ -132,6 +148,22 @@
 	/// <param name="eState"></param>
 	public void SetState(eNpcState eState)
 	{
+		m_bStateSet = true;
+
+		// 이미 폭발했거나 죽은 NPC 는 죽음 상태 외에는 바뀌지 않는다 
+		if ((m_bDeath || m_bExploded) && eState != eNpcState.Death)
+			return;
+
+		// 같은 상태로 다시 셋팅하면 진행 중인 처리를 유지한다 
+		if (m_eState == eState)
+			return;
+
+		// 공격 상태로 들어올 때 공격 시간을 초기화 한다 
+		if (eState == eNpcState.Attack)
+		{
+			m_fAttackTime = 0f;
+		}
+
 		m_eState = eState;
 	}
 
@@ -166,6 +198,10 @@
 	/// </summary>
 	public void Attack()
 	{
+		// 이미 폭발한 경우 다시 공격하지 않는다 
+		if (m_bExploded)
+			return;
+
 		float fAttackDelay = m_fAttackDelay;
 		
 		if (userData.m_eESPMode == eEspMode.NpcSlow)
@@ -190,6 +226,12 @@
 	/// </summary>
 	void AttackDamage()
 	{
+		// 폭발은 한 번만 처리한다 
+		if (m_bExploded || m_bDeath)
+			return;
+
+		m_bExploded = true;
+
 		switch(m_NpcManager.m_eAttackType)
 		{
 			case eAttackType.Punch:
@@ -227,6 +269,10 @@
 	/// </summary>
 	public void Damage()
 	{
+		// 폭발했거나 죽은 NPC 는 달리기로 바뀌지 않는다 
+		if (m_bExploded || m_bDeath)
+			return;
+
 		npcGData.m_fSpeed = m_fRunSpeed;
 		
 		m_bRun = true;
